In the sheet size printer map, a stored printer that is no longer installed looks just like a working one, and every sheet size has to be changed one at a time. When a plotter is retired, the user has to hunt for the affected sizes and repeat the same choice for each.

Printers not installed on this computer should stand out in the grid, with an explanation on hover, and be selectable in one step. The user should be able to give all selected sizes one printer, or none, at once. Nothing is stored until OK. The window may grow slightly.

The grid offers one way to change a mapping, which is to open the combo in a row and pick a value. The printer column gets an empty item, then every entry of PrinterSettings.InstalledPrinters, and then stored names that are not in the list yet. That last step is needed, because a bound combo column raises a DataError for a value missing from its Items. Its side effect is that a dead printer becomes an ordinary choice, and nothing on screen separates it from a live one.

Take a computer with one installed printer, HP-A1, and three sheet sizes stored with OLD-PLOT. Under the present lines the column items are the empty string, HP-A1 and OLD-PLOT, and the three rows show OLD-PLOT in the normal colour. The user has to know that OLD-PLOT is gone, find the three rows by eye and open three combos. With a long list of sizes a row is easily overlooked, and documents of that size would probably go on being sent to a printer that is not there.

So there are two needs that belong together: seeing which rows are affected, and fixing them in one go. I want a strip above the grid with a printer list, a button that assigns the chosen printer to the selected rows, and a button that selects the rows whose printer is not installed. In the example the user clicks Select Not Installed, picks HP-A1, clicks Assign to Selected, and all three rows read HP-A1.

The alternative closest to the present code is to stop adding stored printers that are not installed. That would bring back the DataError the existing comment warns about, and it would hide what is actually stored. Another is a replace-this-printer-with-that pair of lists. It covers the retired plotter but not the plain wish to send five chosen sizes to one device, whereas working on the grid's selection covers both.

To tell live from dead I need the installed names after Load has finished, and at present they exist only as combo items, mixed with the stored ones. I keep them in a set, oInstalled, filled in the same loop that fills the column. Asking PrinterSettings again on every cell paint would be wasteful, and it could also disagree with the choices the column was built from.

The set compares without regard to case, because Windows treats printer names that way. If the stored name is hp-a1 and the installed one is HP-A1, a case-sensitive comparison would paint a working printer as missing. The column's own items are not affected by this; the set serves only the marking and the selecting.

Blank needs care. A size without a mapping comes back as DBNull, and one the user has cleared holds an empty string. Neither is a missing printer. IsNotInstalled passes the value through Convert.ToString, which gives an empty string for both, and returns false for it. OLD-PLOT gives true and HP-A1 gives false.

The marking goes into CellFormatting, which sees the current value each time a cell is drawn, so a row loses its red text as soon as a live printer is assigned. Colouring the cells once after binding would go stale with the first change. Only ForeColor is set, so a selected cell keeps the usual selection colours; that is acceptable, since selection is then the stronger signal. The tooltip says in words what the colour means, and both handlers leave header cells and the other column alone.

For the assignment I go through SelectedCells rather than SelectedRows. The grid's initializer sets no SelectionMode, so a user can select single cells as well as whole rows, and a click on a description should count as choosing that size. A fully selected row delivers more than one cell, so its printer is written twice with the same value, which does no harm. Writing through the cell's Value carries the choice into the bound table and repaints the cell. Any cell edit still open is ended first, so that it cannot land on top of the assigned value later.

Clearing has a trap. If the strip's list began with an empty item already chosen, a hasty click on Assign to Selected would wipe the selected mappings. The first item is therefore a visible "(no printer)", nothing is chosen at the start, and the assign button stays disabled until something is. Position 0 is translated to an empty string, which is already among the column's items and, by the comment beside it, is how a mapping is cleared. The other entries are exactly the installed names, so an assigned value can never be missing from the column.

Offering uninstalled printers in the strip would be odd, since the point is to move away from them. They remain available in the row combos, so an existing mapping can stay as it is. That matters because a printer missing on this computer may well exist on another one that uses the same table. For the same reason I only mark such rows; I neither change them on my own nor stand in the way of OK.

The strip starts disabled and is enabled only after the grid is bound. If reading the data or listing the printers fails, there are no rows to act on, and a live Select Not Installed button would claim that every mapped printer is installed. When Select Not Installed finds nothing, the selection would simply vanish without a word, so a short message says that every mapped printer is installed.

On layout, the strip docks to the top and is added after the grid, as the button panel is, so the filling grid takes what remains. The list and two buttons would be cramped at the present width of 460, so the client area becomes 520 by 334, the extra height matching the strip. The constructor keeps its signature; frmViewerDefaults creates this form by passing its tools object by reference, and that continues to work. The header comment calls oDsMap the only state shared between the two handlers, which needs rewording now that more handlers exist and the installed names are kept as well.

A test should pin down a few values: with HP-A1 installed, OLD-PLOT counts as not installed, while hp-a1, an empty string and DBNull do not. It should check that after selecting the missing rows and assigning HP-A1 the bound table holds HP-A1 in those rows and the others are untouched, and that "(no printer)" leaves an empty string rather than its caption. By hand I would check the red text, the tooltip and that Cancel after a bulk assignment stores nothing.

@@ -3,9 +3,12 @@
  * stores the choices in PRINTER_DEFAULTS. Load reads all sheet sizes with their current printer
  * into oDsMap and binds the grid to that table. The printer column's choices are built from the
  * installed printers plus any printer already stored. OK then rewrites PRINTER_DEFAULTS from the
- * edited rows in one transaction, so oDsMap is the only state shared between the two handlers.
+ * edited rows in one transaction. The strip above the grid writes one printer into all selected
+ * rows of that same table, so oDsMap is the only state OK needs; oInstalled only tells which
+ * printers this computer has, to mark and select the rows whose printer is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
         private DataGridView grdMap;
         private Button btnOk;
         private Button btnCancel;
+        private FlowLayoutPanel pnlAssign;
+        private ComboBox cboAssign;
+        private Button btnAssign;
+        private Button btnSelectMissing;
+        // Windows ignores case in printer names, so the lookup does too.
+        private HashSet<string> oInstalled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public frmSheetSizePrinterMap(ref Tools roTools)
         {
@@ -36,16 +45,30 @@
             grdMap = new DataGridView { Name = "grdMap", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoGenerateColumns = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             btnOk = new Button { Name = "btnOk", Text = "OK" };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // The strip stays disabled until Load has bound rows it can work on.
+            pnlAssign = new FlowLayoutPanel { Name = "pnlAssign", Dock = DockStyle.Top, Height = 34, WrapContents = false, Enabled = false };
+            cboAssign = new ComboBox { Name = "cboAssign", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+            btnAssign = new Button { Name = "btnAssign", Text = "Assign to Selected", AutoSize = true, Enabled = false };
+            btnSelectMissing = new Button { Name = "btnSelectMissing", Text = "Select Not Installed", AutoSize = true };
+            pnlAssign.Controls.Add(cboAssign);
+            pnlAssign.Controls.Add(btnAssign);
+            pnlAssign.Controls.Add(btnSelectMissing);
+            cboAssign.SelectedIndexChanged += new EventHandler(cboAssign_SelectedIndexChanged);
+            btnAssign.Click += new EventHandler(btnAssign_Click);
+            btnSelectMissing.Click += new EventHandler(btnSelectMissing_Click);
+            grdMap.CellFormatting += new DataGridViewCellFormattingEventHandler(grdMap_CellFormatting);
+            grdMap.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(grdMap_CellToolTipTextNeeded);
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             pnlButtons.Controls.Add(btnCancel);
             pnlButtons.Controls.Add(btnOk);
             btnOk.Click += new EventHandler(btnOk_Click);
             Controls.Add(grdMap);
             Controls.Add(pnlButtons);
+            Controls.Add(pnlAssign);
             Name = "frmSheetSizePrinterMap";
             Text = "Sheet Size Printer Map";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(460, 300);
+            ClientSize = new System.Drawing.Size(520, 334);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Load += new EventHandler(frmSheetSizePrinterMap_Load);
@@ -70,8 +93,15 @@
                 // The empty item lets the user clear a mapping, which OK turns into a delete with
                 // no insert.
                 colPrinter.Items.Add("");
+                // In the strip the same choice has a caption, so it cannot be mistaken for
+                // "nothing chosen yet". btnAssign_Click relies on it being the first item.
+                cboAssign.Items.Add("(no printer)");
                 foreach (string sPrinter in PrinterSettings.InstalledPrinters)
+                {
                     colPrinter.Items.Add(sPrinter);
+                    cboAssign.Items.Add(sPrinter);
+                    oInstalled.Add(sPrinter);
+                }
                 // A bound combo column raises a DataError for a value missing from its Items, so
                 // stored printers that are no longer installed are added too.
                 foreach (DataRow oRow in oDsMap.Tables[0].Rows)
@@ -82,11 +112,60 @@
                 // Binding comes after the columns exist, so AutoGenerateColumns=false leaves
                 // SHT_SIZE hidden while the row still carries it for the save.
                 grdMap.DataSource = oDsMap.Tables[0];
+                pnlAssign.Enabled = true;
             }
             catch (Exception ex)
             {
                 oTools.ErrorLog(ex.ToString(), ex.Message, " ", "frmSheetSizePrinterMap", " Document");
             }
+        }
+
+        // DBNull and "" both mean that no printer is mapped, which is not a missing printer.
+        private bool IsNotInstalled(object oPrinter)
+        {
+            string sPrinter = Convert.ToString(oPrinter);
+            return sPrinter != "" && !oInstalled.Contains(sPrinter);
+        }
+
+        private void grdMap_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grdMap.Columns[e.ColumnIndex].Name != "DEFAULT_PRINTER") return;
+            if (IsNotInstalled(e.Value))
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+        }
+
+        private void grdMap_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grdMap.Columns[e.ColumnIndex].Name != "DEFAULT_PRINTER") return;
+            if (IsNotInstalled(grdMap.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+                e.ToolTipText = "This printer is not installed on this computer.";
+        }
+
+        private void cboAssign_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnAssign.Enabled = cboAssign.SelectedIndex >= 0;
+        }
+
+        private void btnAssign_Click(object sender, EventArgs e)
+        {
+            // An open cell edit is finished first so it cannot overwrite the assigned printer.
+            grdMap.EndEdit();
+            string sPrinter = cboAssign.SelectedIndex == 0 ? "" : cboAssign.Text;
+            // Any selected cell counts for its row; a whole selected row just gets the same value
+            // more than once.
+            foreach (DataGridViewCell oCell in grdMap.SelectedCells)
+                grdMap.Rows[oCell.RowIndex].Cells["DEFAULT_PRINTER"].Value = sPrinter;
+        }
+
+        private void btnSelectMissing_Click(object sender, EventArgs e)
+        {
+            grdMap.EndEdit();
+            grdMap.ClearSelection();
+            foreach (DataGridViewRow oRow in grdMap.Rows)
+                if (IsNotInstalled(oRow.Cells["DEFAULT_PRINTER"].Value))
+                    oRow.Selected = true;
+            if (grdMap.SelectedRows.Count == 0)
+                MessageBox.Show("Every mapped printer is installed on this computer.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
